Formation cards can show a selected or an unselected background, but choosing a formation never changes it. Only the separate markers move, and asking the team formation screen to refresh its cards has no effect at all. Choosing a formation should give that formation's card the selected background and every other card the unselected one. This should also work for cards that are hidden, cards that have no marker, and a choice made before the screen is set up. With nothing chosen, all cards should start unselected after setup. Markers and the select button must behave as they do today.

GUIFormationInfo already knows how to draw itself as selected or not, through SetSelectFormation. GUITeamFormation has UpdateFormation, which walks m_formationInfoList and passes true to the entry whose key equals selectIndex and false to the rest. The logic reads correctly, yet it never does anything, because nothing ever puts an entry into that dictionary. It is private and starts empty, so no other class can fill it either. Every call to UpdateFormation loops over zero entries and returns.

The second half of the gap is in SelectFormation. It switches the markers in EXT_SelectFormation and shows the optional button, but it never passes the choice on to the panels. So filling the table alone would not be enough: the team setting screen calls Create and SelectFormation(index), and the use of the class that I know of does not include UpdateFormation. Both halves have to be joined before a player sees a card change.

Create is the natural place to find the panels. It already walks EXT_Formation up to the number of markers and gives each object it reaches an IntIndex holding its position, so the card's position is the number the rest of the screen speaks in. I want the panels tied to that same number. The alternative is a public registration call that some other class must remember to make, but that would leave today's callers with the same dead highlight until each of them changes.

I do not want to keep the dictionary. It allows one panel per key, and a card object may well carry more than one GUIFormationInfo among its children, in which case the second would either replace the first or throw. A plain list, with each panel remembering the position of its own card, has no such limit and makes the comparison in UpdateFormation a single expression. The field is private, so changing its type touches nobody outside.

The remembered position needs a name that does not mislead. SetFormationInfo already takes a formationIndex, and that value only goes to the icon lookup; it may or may not match the position on the screen. I therefore call the new property CardIndex, start it at -1, and say in its comment that it is a different number. Reusing the icon value as the key would be tempting, but it would tie the highlight to whoever fills the panel and to the order in which that happens.

The loop bound needs care. The tagging loop in Create runs to EXT_SelectFormation.Length, so a card past the last marker gets no tag. If the panels were collected in that loop, a screen that relies on card backgrounds and has fewer markers, or none, would still not highlight those cards. I collect in a separate pass over the full length of EXT_Formation and leave the tagging as it is, since giving extra objects an IntIndex is a different change with its own consequences.

That longer pass reaches slots the tagging never touches. An empty slot past the markers is harmless today, so the collection skips it instead of turning a working screen into an exception. Within the marker range an empty slot already fails at AddComponent, before the collection starts, and that stays so. The panel search includes inactive children, because a card that is hidden during setup must still be right when it is shown later.

Order of calls matters too. The chosen index is now kept in m_selectIndex, written by UpdateFormation. Create collects the panels and then calls UpdateFormation with that stored value, so a choice made before setup is drawn as soon as the panels are known. The initial value is -1, which matches no position, so a fresh screen puts every card in the unselected state. That replaces whatever backgrounds the objects were saved with, which is a visible difference and an intended one. The list is cleared at the start of collection, so running Create again does not store a panel twice.

Take three cards with one panel each and three markers, and call Create and then SelectFormation(1). Today marker 1 is active, markers 0 and 2 are not, the button is shown if assigned, and no panel receives a call; a further UpdateFormation(1) also changes nothing. With the new code the markers and the button end up the same, and the panels with CardIndex 0, 1 and 2 receive false, true and false. A later SelectFormation(2) gives false, false and true.

Now take four cards and three markers and call SelectFormation(3). Today all three markers go off and nothing shows the choice. Afterwards the markers are still all off, but the panel on card 3 gets its selected background. Calling with -1 hides every marker and leaves every card unselected, which is a sensible reading of no choice. The existing remark about an index outside the array needs a word on this, since it is no longer the whole story.

In SelectFormation I pass the choice on last, after the markers and the button. SetSelectFormation uses both backgrounds without checking them, so a panel with an unassigned background will now throw where it was never reached before. Putting the call at the end means the markers and the button are already correct by then. I prefer to let such a setup mistake surface rather than hide it, but the existing screen objects should be checked for panels that lack a background.

A test should build a few cards with panels, run Create, and assert that all start unselected; then select each position and assert that exactly that card is selected. It should also cover a card with two panels, an inactive child panel, a card beyond the markers, an empty slot beyond them, a selection made before Create, and Create called twice. Alongside these it should pin that markers and the button keep their present states, since that is what the team setting screen already depends on.

@@ -1,8 +1,9 @@
 /*
  * Defines three components for formation screens. GUIFormationInfo shows one formation's icon,
  * name and description with a selected or unselected background. GUITeamFormation tags formation
- * objects with their index, fills the selectors from the user's BatchList and highlights the
- * chosen formation. BatchIndex holds a plain int index.
+ * objects with their index, collects the GUIFormationInfo panels found on them, fills the
+ * selectors from the user's BatchList and highlights the chosen formation on both the markers
+ * and the panels. BatchIndex holds a plain int index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		public UI2DSprite EXT_UnSelectBackground;
 		public UILabel EXT_FormationName;
 		public UILabel EXT_FormationOption;
+		int m_cardIndex = -1;
+
+		/// <summary>
+		/// Position of the card this panel sits on, or -1 until GUITeamFormation collects it. This
+		/// is not the formationIndex of SetFormationInfo, which only picks the icon.
+		/// </summary>
+		public int CardIndex
+		{
+			get{ return m_cardIndex;}
+			set{m_cardIndex = value;}
+		}
 		
 		public void SetFormationInfo(int formationIndex, int nameIndex, int descIndex)
 		{
@@ -43,10 +55,12 @@
 		public GameObject EXT_SelectFormationButton;
 		public GUIFormationSelect[] EXT_FormationSelect;
 		/// <summary>
-		/// Keyed by formation index. UpdateFormation marks as selected only the entry whose key
-		/// matches.
+		/// Every panel found on the formation objects, filled by Create. One card may hold several
+		/// panels. UpdateFormation marks as selected only those whose CardIndex matches.
 		/// </summary>
-		private Dictionary<int, GUIFormationInfo> m_formationInfoList = new Dictionary<int, GUIFormationInfo>();
+		private List<GUIFormationInfo> m_formationInfoList = new List<GUIFormationInfo>();
+		// Last index given to UpdateFormation. -1 matches no card.
+		private int m_selectIndex = -1;
 
 		public void Create()
 		{
@@ -58,6 +72,10 @@
 				IntIndex cardIndex = EXT_Formation[i].AddComponent<IntIndex>();
 				cardIndex.Index = i;
 			}
+
+			CollectFormationInfo();
+			// Shows a choice made before this point. Without one, every card starts unselected.
+			UpdateFormation(m_selectIndex);
 		}
 
 		public void UpdateFormatinInfo()
@@ -68,25 +86,21 @@
 				EXT_FormationSelect[i].SetFormationInfo(batchList.GetFormationByType(i));
 		}
 
+		/// <summary>
+		/// Switches the backgrounds of the cards only. The markers are left to SelectFormation. The
+		/// index is kept so that Create can apply it to the panels it collects.
+		/// </summary>
 		public void UpdateFormation(int selectIndex)
 		{
-			foreach(KeyValuePair<int, GUIFormationInfo> kvp in m_formationInfoList)
-			{
-				if(selectIndex == kvp.Key)
-				{
-					kvp.Value.SetSelectFormation(true);
-				}
-				else
-				{
-					kvp.Value.SetSelectFormation(false);
-				}
-			}
+			m_selectIndex = selectIndex;
+			foreach(GUIFormationInfo info in m_formationInfoList)
+				info.SetSelectFormation(info.CardIndex == selectIndex);
 		}
 
 		public void SelectFormation(int formationIndex)
 		{
-			// Activates only the marker at formationIndex. An index outside the array hides every
-			// marker.
+			// Activates only the marker at formationIndex. An index outside EXT_SelectFormation
+			// hides every marker, but a card at that index is still highlighted below.
 			for(int i = 0; i < EXT_SelectFormation.Length; i++)
 			{
 				if(formationIndex == i)
@@ -102,6 +116,30 @@
 			// The button is optional and, when assigned, is shown after any selection.
 			if(EXT_SelectFormationButton != null)
 				EXT_SelectFormationButton.SetActive(true);
+
+			// The backgrounds of the cards follow the same choice as the markers.
+			UpdateFormation(formationIndex);
+		}
+
+		/// <summary>
+		/// Rebuilds the panel list from all of EXT_Formation, including cards without a marker.
+		/// </summary>
+		private void CollectFormationInfo()
+		{
+			m_formationInfoList.Clear();
+			for(int i = 0; i < EXT_Formation.Length; i++)
+			{
+				// Slots past the last marker are never tagged, so they may be empty.
+				if(EXT_Formation[i] == null)
+					continue;
+
+				// Inactive panels are included so that a hidden card is right once it is shown.
+				foreach(GUIFormationInfo info in EXT_Formation[i].GetComponentsInChildren<GUIFormationInfo>(true))
+				{
+					info.CardIndex = i;
+					m_formationInfoList.Add(info);
+				}
+			}
 		}
 	}
 
